A hit callback currently cannot change subscriptions on the object being tapped. If it unsubscribes itself, or adds another callback to that object, the tap ends in an InvalidOperationException and the remaining callbacks and hit objects are skipped. An object that drops its hit handler because it was tapped is a natural case, so this must work.

Callbacks should be free to subscribe and unsubscribe on any object. A callback unsubscribed while a tap is being handled must not run later in that tap. One subscribed meanwhile should wait for the next tap, whichever object it belongs to.

The dispatch loop walks the live list stored in subscribes for the hit object and invokes each delegate from inside the foreach. SubscribeToHit and UnsubscribeToHit modify that same list. A List enumerator checks the list's version on every step, so any change made by a callback makes the next step throw. The comment above the loop states this as a rule for callers, but it is an awkward rule, because reacting to a tap by dropping the tap handler is about the most ordinary thing a callback can do.

The smallest case already fails. Take an object with one subscriber that unsubscribes itself when it runs. Today the callback runs, the list goes from one entry to zero, IgnoreNextHit becomes true, and then the enumerator is asked for its next element. It compares versions before it looks at the count, so it throws InvalidOperationException even though there is nothing left to visit. The exception leaves the outer loop over raycasts too, so any other object hit by the same tap gets nothing.

I know that SellObjectAspect subscribes OnHitMe for its Owner and unsubscribes the same method. Selling an object probably leads to its aspect being torn down, and if that happens synchronously inside the hit it lands exactly in this case. I still have to check whether that path is synchronous, but the dispatcher should not depend on the answer.

The obvious cheap fix is to iterate over a copy of the list. That stops the exception but gives a wrong result: with two callbacks on one object, where the first unsubscribes the second, the copy still holds the second and runs it after it was told to stop. For something like a sold object that means a callback acting on state that is already gone. Walking the list backwards by index is no better, since it reverses the order in which callbacks run and still gets confused when one callback removes another.

Checking the copy against the live list before each call comes closer, but delegates compare by value. If a callback unsubscribes an action and subscribes it again, the check finds an equal delegate and runs it in the current tap, although the new subscription should wait for the next one. What is needed is an identity for each subscription, separate from the delegate. So I wrap every SubscribeToHit call in a small private HitSubscription holding the action and an IsActive flag, and unsubscribing clears the flag as well as removing the entry.

The second decision is when to take the snapshot. Copying per object, as each raycast result is reached, leaves a dependency on hit order, and RaycastAll guarantees none. Suppose X and Y overlap and X's callback subscribes something new to Y. Today the new callback runs in the same tap if X comes first, and does not if Y comes first. Gathering the subscriptions of every hit object into one list before any callback runs removes that accident: the new one waits for the next tap either way. That is a visible difference in the X-first case, and it is the behaviour wanted. Subscriptions cancelled on Y by X's callback are still honoured, because the gathered entries are the same instances whose flag gets cleared.

Replaying the single subscriber under the new code, the gathered list holds one entry, it is active, the callback runs and unsubscribes itself, the stored list drops to zero, IgnoreNextHit becomes true, and RunHits finishes normally and moves on to whatever else was hit. With two callbacks where the first removes the second, the second entry is found inactive and skipped, and the flag is raised only for the one that ran.

Duplicates need care, because subscribing the same action twice is allowed and makes it run twice. UnsubscribeToHit keeps dropping only the first match, so FindIndex followed by RemoveAt mirrors what Remove does, and delegate equality with == also covers a null action. If an action subscribed twice unsubscribes itself once per run, the first run cancels the first entry and the second entry still runs, which matches two independent subscriptions. Unsubscribing an action that is not in the list remains a silent no-op, and an emptied list stays in the dictionary, so a repeated unsubscribe does not start logging the missing-object error.

The gathered list is a local rather than a reused field. If a callback throws, the exception still propagates and the remaining callbacks are skipped as they are today, and a local leaves no stale entries behind for the next tap. The cost is one small list next to the array RaycastAll already returns. Null actions are still skipped without raising IgnoreNextHit, and callbacks on one object still run in subscription order. The public signatures do not move, so the existing SubscribeToHit and UnsubscribeToHit calls compile as they are.

Tests should pin down a callback that unsubscribes itself while another hit object still gets its callback, a callback that removes a later one on the same object and on a different object, and a callback that subscribes a new action which runs on the second tap only. A double subscription with one unsubscribe should also leave exactly one run per tap. Since the input comes from touches and physics, these probably need a play mode scene with colliders and simulated touch, or a check by hand on a device.

@@ -1,8 +1,8 @@
 /*
  * Dispatches screen taps to callbacks registered per game object. Each frame it takes the newest
- * touch that has just begun and raycasts from the main camera up to maxRaycastDistance. It then
- * runs the callbacks of every hit object that has subscribers, and raises the static IgnoreNextHit
- * flag.
+ * touch that has just begun and raycasts from the main camera up to maxRaycastDistance. It gathers
+ * the subscriptions of every hit object first, then runs the callbacks that are still subscribed,
+ * and raises the static IgnoreNextHit flag. Callbacks may subscribe and unsubscribe freely.
  */
 using Core.GameLogic.GameObjects;
 using System;
@@ -15,22 +15,32 @@
     {
         private const float maxRaycastDistance = 100;
 
-        private readonly Dictionary<IGameObject, List<Action>> subscribes;
+        /// <summary>
+        /// One SubscribeToHit call. IsActive turns false once it is unsubscribed.
+        /// </summary>
+        private class HitSubscription
+        {
+            public Action HittedAction;
+            public bool IsActive = true;
+        }
+
+        private readonly Dictionary<IGameObject, List<HitSubscription>> subscribes;
 
         public GameObjectHitter()
         {
-            subscribes = new Dictionary<IGameObject, List<Action>>();
+            subscribes = new Dictionary<IGameObject, List<HitSubscription>>();
         }
 
         public void SubscribeToHit(IGameObject hittedObject, Action hittedAction)
         {
             if (!subscribes.ContainsKey(hittedObject))
             {
-                subscribes.Add(hittedObject, new List<Action>());
+                subscribes.Add(hittedObject, new List<HitSubscription>());
             }
 
             // Subscribing the same action twice adds it twice, so it then runs twice per tap.
-            subscribes[hittedObject].Add(hittedAction);
+            // A subscription made by a hit callback takes effect from the next tap.
+            subscribes[hittedObject].Add(new HitSubscription { HittedAction = hittedAction });
         }
 
         public void UnsubscribeToHit(IGameObject hittedObject, Action hittedAction)
@@ -41,9 +51,19 @@
                 return;
             }
 
-            // List.Remove drops only the first matching delegate, and the object's list stays in
+            // Only the first matching subscription is dropped, and the object's list stays in
             // the dictionary even when it becomes empty.
-            subscribes[hittedObject].Remove(hittedAction);
+            var subscriptions = subscribes[hittedObject];
+            var index = subscriptions.FindIndex(s => s.HittedAction == hittedAction);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The tap being handled may already have gathered this subscription, so removing it
+            // from the list is not enough to stop it.
+            subscriptions[index].IsActive = false;
+            subscriptions.RemoveAt(index);
         }
 
         /// <summary>
@@ -53,6 +73,21 @@
         public void Update()
         {
             SharedSingletons.Game.GameObjectHitter.GetObjectInderMouse();
+        }
+
+        private static void RunHits(List<HitSubscription> hits)
+        {
+            foreach (var hit in hits)
+            {
+                // An earlier callback of the same tap may have unsubscribed this one.
+                if (!hit.IsActive || hit.HittedAction == null)
+                {
+                    continue;
+                }
+
+                hit.HittedAction();
+                IgnoreNextHit = true;
+            }
         }
 
         public void GetObjectInderMouse()
@@ -68,6 +103,7 @@
             // RaycastAll returns every collider along the ray, in no guaranteed order, so
             // overlapping subscribed objects all fire on the same tap.
             var raycasts = Physics.RaycastAll(Camera.main.ScreenPointToRay(touchPos), maxRaycastDistance);
+            var hits = new List<HitSubscription>();
             foreach (var raycast in raycasts)
             {
                 var go = raycast.collider.GetComponent<IGameObject>();
@@ -78,19 +114,13 @@
                 
                 if (subscribes.ContainsKey(go))
                 {
-                    var subscribers = subscribes[go];
-                    // A callback must not subscribe or unsubscribe this same object, because
-                    // changing the list during the foreach throws InvalidOperationException.
-                    foreach (var a in subscribers)
-                    {
-                        if (a != null)
-                        {
-                            a();
-                            IgnoreNextHit = true;
-                        }
-                    }
+                    hits.AddRange(subscribes[go]);
                 }
             }
+
+            // No callback runs until every hit object is gathered, so the result of a subscription
+            // change does not depend on the raycast order.
+            RunHits(hits);
         }
     }
 }
